The filter toolbox only catches up with its data service when that service next raises a change. Linking a service that already has filter criteria shows nothing, and changes made during initialization are lost. Swapping services can leave the previous one's group items on the strip, even after a notification. Unlinking leaves the clear button as it was.

The toolbox should always match the service linked now: correct right after linking, replacing or unlinking, and once initialization ends. With no service there should be no group items, and the clear button should be disabled with a plain "clear" tooltip.

The toolbox learns about its service only through PropertyChanged, apart from the clear button, which is also refreshed when the view raises StyleChanged. The DataService setter unhooks one service and hooks the next, but it never looks at the state of what it has just been given. The group items, and the clear button until the view's style next changes, therefore describe whatever the last notification described, and that notification may have come from another service or may never have come at all. This is a gap in the control's main job, since it exists to mirror the filter state.

The modify counter makes it worse. UpdateFilterToolList rebuilds only when FilterCriteriaModifyCounter differs from LastFilterCriteriaModifyCounter, and the remembered value is a bare number with no tie to the service it came from. Two services can easily have the same count. The field also starts at 0, so a service whose counter is still 0 looks as if its items had already been built, although nothing has been built from it.

Take service A with counter 5 and two filter groups, and service B with counter 5 and one group. After A has been shown, the field holds 5 and two items sit on the strip. Assigning B changes nothing on screen. When B next notifies with its counter still at 5, the test compares 5 with 5 and skips the rebuild, so A's two items stay. Clicking one probably asks B to remove a group id that B has never heard of.

With the new behaviour, assigning B takes A's two items off the strip straight away and forgets the 5. The refresh that follows compares 5 with no value, which counts as different, so B's single group is built and 5 is remembered again, this time for B. A later notification from B with the counter still at 5 skips the rebuild as before, so the saving that the counter was meant to give is kept.

I make the remembered counter nullable instead of choosing a magic number. Every uint is a legal counter value, so a sentinel such as uint.MaxValue would only move the collision somewhere less likely. With uint? the existing inequality still compiles, and in C# a null on one side compared with a real value on the other is simply unequal. The condition that guards the rebuild needs no change at all; only the field's meaning becomes honest.

I considered remembering the service reference next to the counter and comparing both. That would solve the collision, but the stale items would remain until the next refresh, and it would need a second field kept in step with the first. Clearing at the moment of the swap is simpler, because after it there are no items that could belong to the wrong service, and the counter alone is enough to tell whether the current ones are up to date.

Removing the items and forgetting the counter belong together, so they go into one helper that both the setter and the rebuild use. Order matters in the rebuild: the helper resets the field, so the new counter value has to be stored after the cleanup and not before it, as it is today. If I kept the present order, the field would end up null after every rebuild and each notification would build the whole list again.

The setter performs that removal unconditionally, while the refresh after it respects the same conditions as the event handler, namely Initialized and a zero DisableNotifyCount. I want this split. If refreshing is held back when a service is replaced, showing no group items for a while is acceptable, whereas showing items that act on a different service is not. The refresh then fills the strip as soon as it is allowed to run.

EndInit needs its own call. Between BeginInit and EndInit the handler ignores every notification, and today nothing looks back at what was missed. A service linked in that window, with criteria already set, shows no groups until something else changes it. Running the refresh once initialization is over closes the gap. I place it inside the existing run-time branch, after the localized texts, so the tooltip is written last and EndInit at design time still behaves as it does now.

To avoid two copies of the gate, the body of DataService_PropertyChangedChanged moves into a shared method that the handler, the setter and EndInit all call. For the handler nothing changes: it still updates the button and then the list, under the same two conditions. I put no design-mode check in the setter, because the handler has none either, and a linked service that raises a change in the designer already goes through the same path.

UpdateToolbox also needs an answer for the case without a service. Today it does nothing then, so after unlinking a service with active criteria the button stays enabled and its tooltip still carries the old filter name, while a click has nothing to clear. Now it is disabled and the tooltip becomes just the localized clear text. Any other caller of UpdateToolbox, probably the view's style handler, gets the same result when no service is linked, which is the state we want.

Some visible results change, and they are the point of the work. A toolbox that finishes initialization without a service now shows a disabled clear button, where before it kept whatever state it had. A service with counter 0 that already holds groups gets its items on the first refresh instead of waiting for the counter to move. MainForm creates the toolbox through its parameterless constructor, and that stays as it is, as do the public property and its type.

The one thing I still have to check is timing in the service itself. Reading HasFilterCriteria, ActiveFilterName and the criteria right after linking, or in EndInit, assumes the service can answer before its first notification. That is probably so, but it deserves a look at how the form orders its initialization. Disposal probably unlinks through the same setter, which would now also empty the strip; that is harmless as long as the child controls are still alive at that point.

Tests should pin the transitions more than the drawing. Linking a service with existing groups should produce its items without any event; replacing A by B with equal counters should leave only B's items; assigning null should leave no group items and a disabled button. A further case should assign the service between BeginInit and EndInit and expect nothing before EndInit and the full state after it. Finally, a repeated notification with an unchanged counter should keep the very same item instances, which proves the rebuild is still skipped.

@@ -2,9 +2,12 @@
  * A toolbar control that reflects the filter state of a linked data service and drives how a
  * linked filter list view is displayed. Setting DataService and ViewControl subscribes to their
  * change events. Those handlers refresh the clear button and rebuild one menu item per filter
- * group, except between BeginInit and EndInit or while DisableNotifyCount is nonzero. Group items
- * are rebuilt only when the service's modify counter has changed, and clicking one removes that
- * group inside a Begin/End setup bracket. The view drop-down reads and writes the view's layout
+ * group, except between BeginInit and EndInit or while DisableNotifyCount is nonzero. Linking,
+ * replacing or unlinking the service drops the group items of the previous one at once and then
+ * runs the same refresh under the same conditions, and EndInit runs it for whatever was held back
+ * during initialization. Group items are rebuilt only when the service's modify counter has
+ * changed or the service has just been linked, and clicking one removes that group inside a
+ * Begin/End setup bracket. The view drop-down reads and writes the view's layout
  * and highlight flag, and Dispose drops both links.
  */
 using melveLia.VidInpaintServive;
@@ -38,10 +41,12 @@
         /// </summary>
         readonly List<ToolStripMenuItem> FilterToolStripEntries;
         /// <summary>
-        /// Counter value the group items were last built from. It starts at 0, so a service whose
-        /// counter is still 0 gets no group items until the counter changes.
-        /// </summary>
-        uint LastFilterCriteriaModifyCounter;
+        /// Counter value the group items were last built from, or null while nothing has been built
+        /// from the linked service. Null differs from every counter value, so the first refresh
+        /// after linking always builds the items, even if the counter is 0 or equals the one of
+        /// the previous service.
+        /// </summary>
+        uint? LastFilterCriteriaModifyCounter;
         /// <summary>
         /// Defaults to true so that a control created without BeginInit/EndInit reacts to events at
         /// once.
@@ -94,6 +99,10 @@
                 // Runs only at run time, so in the designer the items keep the texts set in
                 // InitializeComponent.
                 this.UpdateLocalizeText();
+
+                // Notifications since BeginInit were ignored, and a service linked in the meantime
+                // has not been shown yet, so the current state is read once here.
+                this.RefreshFromDataService();
             }
         }
 
@@ -127,16 +136,31 @@
                     {
                         this.mDataService.PropertyChanged += this.DataService_PropertyChangedChanged;
                     }
+
+                    // Items on the strip carry group ids of the previous service, so they go away
+                    // even while refreshing is held back.
+                    this.RemoveFilterToolEntries();
+                    // The new service may already have criteria and need not raise an event soon.
+                    this.RefreshFromDataService();
                 }
             }
         }
         
         private void DataService_PropertyChangedChanged(object sender, EventArgs e)
         {
+            this.RefreshFromDataService();
+        }
+
+        /// <summary>
+        /// Brings the clear button and the group items in line with the linked data service. Does
+        /// nothing between BeginInit and EndInit or while DisableNotifyCount is nonzero.
+        /// </summary>
+        private void RefreshFromDataService()
+        {
             if ( this.Initialized && this.DisableNotifyCount == 0 )
             {
-                // Both refreshes run on every notification, but UpdateFilterToolList skips its
-                // rebuild when the modify counter is unchanged.
+                // Both refreshes run on every call, but UpdateFilterToolList skips its rebuild
+                // when the items were already built from the current modify counter.
                 this.UpdateToolbox();
                 this.UpdateFilterToolList();
             }
@@ -228,27 +252,48 @@
                 // reads "Clear: A Filter Criteria".
                 this.clearFilterButton.ToolTipText = 
                     string.Format("{0}: {1} {2}", Localize.Standard_Clear_65504EB460A9442AACB5996F4A178A44, this.DataService.ActiveFilterName, Localize.Standard_FilterCriteria_839DF63BCF0D41FFB3E5163BAD4B1B1E);
-                // With no service linked, the button keeps its previous text and enabled state.
                 this.clearFilterButton.Enabled = this.DataService.HasFilterCriteria;
             }
-        }
-
-
-
-
+            else
+            {
+                // With no service linked there is nothing to clear, and the tooltip must not keep
+                // the filter name of a service that was linked before.
+                this.clearFilterButton.ToolTipText = Localize.Standard_Clear_65504EB460A9442AACB5996F4A178A44;
+                this.clearFilterButton.Enabled = false;
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Takes the group items off the strip and forgets the counter value they were built from,
+        /// so the next refresh with a linked service builds them anew.
+        /// </summary>
+        private void RemoveFilterToolEntries()
+        {
+            foreach ( ToolStripMenuItem MenuItem in this.FilterToolStripEntries )
+            {
+                // Removes only the items added by earlier rebuilds.
+                this.criteriaToolStrip.Items.Remove(MenuItem);
+            }
+            this.FilterToolStripEntries.Clear();
+            this.LastFilterCriteriaModifyCounter = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the group items if they do not match the linked service's modify counter.
+        /// </summary>
         private void UpdateFilterToolList()
         {
+            // With no service linked there is nothing to build; the DataService setter has already
+            // removed the items of the previous service.
             if ( this.DataService != null && (this.DataService.FilterCriteriaModifyCounter != this.LastFilterCriteriaModifyCounter) )
             {
+                // cleanup tool list
+                this.RemoveFilterToolEntries();
+                // Stored after the cleanup, because the cleanup resets it.
                 this.LastFilterCriteriaModifyCounter = this.DataService.FilterCriteriaModifyCounter;
-
-                // cleanup tool list
-                foreach ( ToolStripMenuItem MenuItem in this.FilterToolStripEntries )
-                {
-                    // Removes only the items added by earlier rebuilds.
-                    this.criteriaToolStrip.Items.Remove(MenuItem);
-                }
-                this.FilterToolStripEntries.Clear();
 
                 // Each group id gives at most one menu item, and only if at least one criterion
                 // carries that id.
